When both the largest and smallest moments in a direction are negative, the bending design still sizes tension steel for the largest one as if it were positive, so a face that is never in tension gets reinforcement. Each direction should only get steel its moments call for.

In both directions the design runs for MMax whenever either moment is non-zero, with no look at its sign. The comment in the first direction says what follows: μ comes from Math.Abs(M_sd), so a negative MMax is designed by magnitude with the tension cover unchanged. That is wrong, because a negative moment pulls on the opposite face, and the MMin < 0 branch already designs for that with the covers swapped and -MMin as the moment.

Take MMax = -40 and MMin = -100. At present the first call designs for 40 on the positive face and the second for 100 on the reverse face, so the positive face carries steel for a tension that never occurs. With the MMax design limited to positive values, only the 100 design runs, and the positive face gets just what that run asks for as compression steel. For MMax = 80 and MMin = -30 both calls still run with the same arguments. I prefer deciding this at the two call sites to changing the Math.Abs inside the per-moment routine: that routine is public and treats its argument as a magnitude, while the sign only has meaning where the faces are chosen.

Skipping the call has one side effect. Its out parameters overwrite x and the strains, and in the second direction only the two areas are reset beforehand. Without that call, values from the first direction would survive into whatever the negative branch does with them, so I reset x, ε_s1, ε_s2 and ε_c there as well. MMax equal to zero also skips the call, which is harmless as the results start at zero.

The guard relies on MMin never being above MMax. A negative MMax paired with a non-negative MMin would get no steel at all; the names suggest that cannot happen, but where the moments are filled in still has to be checked. A test should pin both-negative moments in each direction, a mixed pair that keeps its present areas, and a zero MMax with a negative MMin.

@@ -72,9 +72,13 @@
 
             if (MMax != 0 || MMin != 0)
             {
-                // A negative MMax is still designed by its magnitude, since μ is taken from
-                // Math.Abs(M_sd), with the tension cover unchanged.
-                ULSDesignCalcSimpleBendingForRectangleForPositiveMoment(coverTension, coverCompression, MMax, out A_s1, out A_s2, out ε_s1, out ε_s2, out x, out ε_c);
+                // A negative MMax causes no tension on this face. The design routine takes
+                // Math.Abs(M_sd), so the sign has to be checked here; the reversed design for
+                // MMin covers the opposite face.
+                if (MMax > 0)
+                {
+                    ULSDesignCalcSimpleBendingForRectangleForPositiveMoment(coverTension, coverCompression, MMax, out A_s1, out A_s2, out ε_s1, out ε_s2, out x, out ε_c);
+                }
                 if (MMin < 0)
                 {
                     // Reversing the moment swaps the faces. Compression steel from the negative
@@ -109,10 +113,19 @@
 
             A_s1 = 0;
             A_s2 = 0;
+            // The design for MMax may be skipped, so x and the strains of the first pass must
+            // not be carried over either.
+            ε_s1 = 0;
+            ε_s2 = 0;
+            x = 0;
+            ε_c = 0;
 
             if (MMax != 0 || MMin != 0)
             {
-                ULSDesignCalcSimpleBendingForRectangleForPositiveMoment(coverTension, coverCompression, MMax, out A_s1, out A_s2, out ε_s1, out ε_s2, out x, out ε_c);
+                if (MMax > 0)
+                {
+                    ULSDesignCalcSimpleBendingForRectangleForPositiveMoment(coverTension, coverCompression, MMax, out A_s1, out A_s2, out ε_s1, out ε_s2, out x, out ε_c);
+                }
                 if (MMin < 0)
                 {
                     ULSDesignCalcSimpleBendingForRectangleForPositiveMoment(coverCompression, coverTension, -MMin, out A_s1_neg, out A_s2_neg, out ε_s1_neg, out ε_s2_neg, out x_neg, out ε_c_neg);
